The main menu tooltip appears the moment the pointer enters an object. Sweeping the mouse across the menu therefore pops the dialog up for every item it crosses, and brushing the coin text plays its hover sound and reports a hover nobody meant.

Let each object have its own waiting time, settable in the inspector or from code, during which the pointer must stay on it before the tooltip and everything that goes with it happens. Leaving early, or the menu going away meanwhile, must cancel it. Objects that set nothing must behave exactly as today.

OnPointerEnter has no notion of time. It checks that CurrentStateType is GameStateMainMenu and, if so, goes straight on to showing the dialog. Nothing separates a pointer that rests on an object from one that merely crosses it on the way somewhere else, so both get the full tooltip.

The coin text makes this more than a cosmetic matter. Its branch plays PlayUIButtonBubbleHover and then sends an analytics event with the coin total, in the same call that shows the dialog. A pointer passing over it for a few frames makes a noise and counts as a hover, which blurs what that event is supposed to measure. So the wait has to sit in front of the whole showing step, not just in front of the dialog becoming active.

I put the time on the component as a public float, hoverDelay, with a default of 0. The program attaches this component with AddComponent to a button and to CoinText, passing nothing, so the default has to mean today's behaviour, and a public field lets such code set a value afterwards just as a designer can in the inspector. A constant shared by all objects would be shorter, but it would change every existing tooltip at once and could not treat the coin text differently from a button.

For the immediate case I call the showing step directly instead of starting a coroutine with a zero wait. Even a zero wait may not resume until a later frame, and that would be a visible change for objects that never asked for a delay. The test is hoverDelay <= 0f, so a negative value typed by mistake also shows at once. With hoverDelay at 0 and the pointer entering CoinText in the main menu, the present code shows the dialog, plays the sound and sends the event inside OnPointerEnter, and the new code does the same inside the same call.

Now take hoverDelay at 0.5 and a pointer that stays 0.2 seconds. The present lines have no such setting, so the dialog, sound and event all happen on entry. With the new lines entry only starts the wait, exit stops it at 0.2, and none of the three happens. If the pointer stays 0.6 seconds, they all happen together once half a second has passed, and the exit that follows hides the dialog as usual.

The state needs checking twice when there is a wait. If I checked only at the end, a pointer that entered outside the main menu could still get a tooltip because the menu happened to open during the wait, while today such a hover does nothing. If I checked only at the start, the dialog could appear over whatever state came next. So the wait starts only in the main menu state, and ShowToolTip keeps the existing check, which then runs after the wait as well.

Cancelling has to be independent of the state. The present exit handler acts only in the main menu state, and its comment says the dialog is left active if the state changed meanwhile; I leave that rule alone. A pending wait is different, because it belongs to this object and is pointless once the pointer has gone, so CancelPendingShow runs before the state check. It also runs on entry, so two entries in a row cannot leave two waits running, and in OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and OnDisable covers both.

A coroutine suits this better than the alternatives. Invoke would need the method named as a string, keeps to scaled time, and is not stopped by deactivating the object. A countdown in Update would run every frame on every menu item just to find nothing pending most of the time. I use WaitForSecondsRealtime because a menu may well be open while the time scale is zero, and a scaled wait would then never finish.

Tests should pin four things: with the default, the dialog is active as soon as OnPointerEnter returns; with a positive delay it is inactive until the time has passed; an exit or a disable before then leaves it inactive with no sound and no event; and a state change during the wait shows nothing. It is also worth checking that a second entry after a cancelled one waits the full time again.

@@ -3,7 +3,9 @@
  * is in the main menu state. The text comes from the language dictionary, chosen by this
  * GameObject's name. The coin text also plays a hover sound and sends an analytics event with the
  * player's coin total. Pointer exit hides the dialog, again only in the main menu state.
+ * With a hover delay set, all of this waits until the pointer has rested on the object that long.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Analytics;
@@ -11,9 +13,40 @@
 public class MainMenuToolTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	
+    // Seconds the pointer has to rest on this object before the dialog shows. At 0 or below it
+    // shows at once.
+    public float hoverDelay = 0f;
+
+    // The wait in progress, or null when there is none.
+    private Coroutine pendingShow;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Outside the main menu state, hovering does nothing.
+        CancelPendingShow();
+
+        if (hoverDelay <= 0f)
+        {
+            ShowToolTip();
+        }
+        // A hover that begins outside the main menu state must not show the dialog later on.
+        else if (StateManager.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStateMainMenu)
+        {
+            pendingShow = StartCoroutine(ShowAfterDelay());
+        }
+    }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        // Real time, so the wait also ends while the time scale is zero.
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        pendingShow = null;
+        ShowToolTip();
+    }
+
+    private void ShowToolTip()
+    {
+        // Outside the main menu state, hovering does nothing. The state may also have changed
+        // during the hover delay.
         if(StateManager.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStateMainMenu)
         {
             // The dialog is shown before the name is checked, so a name that matches no branch
@@ -25,7 +58,7 @@
                 UIManager.Instance.MainMenu_ToolTipText.text = LanguageManager.Instance.baseLanguageDict["MainMenu-Coin-ToolTip"];
 
                 // Only the coin text plays a hover sound and reports analytics; the buttons only
-                // change the text.
+                // change the text. A pointer that leaves during the hover delay triggers neither.
                 SoundManager.Instance.PlayUIButtonBubbleHover();
 
                 // [ANALYTIC]
@@ -65,8 +98,27 @@
 
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would not stop the coroutine by itself.
+        CancelPendingShow();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A pending wait ends in any state.
+        CancelPendingShow();
+
         // If the state changed while the pointer was over the object, exit leaves the dialog
         // active.
         if (StateManager.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStateMainMenu)
